The settlement board in the replay cannot be filled a second time. Each fill appends four more seat roots to the internal seat list, and nothing from the previous fill is cleared. On a second round a seat can show an old win or discard marker and both the win and lose panels at once. The fill then fails partway through with an index error. Filling the board again, for example when a replay moves to another round, should give a clean board that shows only the new round's result.

SetSettlement starts by looking up the draw title "Spr_liujv" and then adds the seat roots "0" to "3" to _Player_list. The list is a field that is created once and never cleared, so the second call leaves it with eight entries and the third with twelve. The comment on the field already says this. The scoring loop runs over _Player_list.Count, so on a second call it visits the same four seat objects twice, the second time with i from 4 to 7.

That second pass goes wrong in two ways. Indices 4 to 7 never equal zimo_site or lose_site, so no marker logic applies. GetHuScore(i, 14, data) returns data[18] to data[21] if data is that long, or 0. GetEventScore(i, 0, card_score) indexes card_score[4]. When exdata[1] holds exactly four ';'-separated entries, that index is out of range, so the second call throws after the first four seats have been drawn.

The first pass on a second call is not clean either. The loop only ever switches markers on: win_zimo, win and lose_pao are set active and never set back. A seat that self-drew in round one keeps its win_zimo marker in round two even if it is now the discarder. In that case lose_pao also comes on, and both markers show. The loop does switch bgNor and bgWin off before choosing one, so backgrounds are handled. The Data_win and Data_lose panels are not. The code activates whichever panel fits the current total and never hides the other. A seat that totalled +5 in round one and -2 in round two ends up with both panels active, one showing the old numbers.

A concrete case makes this clear. Round one has zimo_site 0 and lose_site -1, seat 0 totals +5, and exdata[1] has four entries. Seat 0 gets win_zimo, bgWin and Data_win with "+5" in green. Round two has zimo_site 2 and lose_site 0, seat 0 totals -2, and again exdata[1] has four entries. Today seat 0 gets lose_pao next to the stale win_zimo, plus bgNor, Data_lose with "-2" in red, and the old Data_win still showing "+5". Then i reaches 4, card_score[4] throws, and the method stops. With the change, seat 0 shows only lose_pao, bgNor and Data_lose with "-2", and seat 2 shows win. The loop ends after four seats.

The fix has two parts. The seat roots and the draw title should be looked up once and then reused. Before a fill, every piece the loop may switch on should be switched back off. I am putting both parts in one private step that runs at the top of SetSettlement, in place of the present lookup loop. It finds the title when the field is still null and fills _Player_list only when it is empty. That keeps the list at four entries however often the board is filled. Clearing the list and looking the seats up again each time would also work, but _settlement does not change after construction, so repeating the lookup gains nothing.

The reset covers the draw title, the three markers, both backgrounds and both data panels of each seat. The draw title is already set explicitly later, one way or the other, so resetting it matters only for the early return. I am also moving the two bgNor/bgWin hides out of the scoring loop into the per-seat reset. Leaving them in the loop would do the same work twice, and the loop reads more cleanly if it only switches on what the current round needs.

The score labels need care. In Data_win the code hides Label_fen_red, and in Data_lose it hides Label_fen_green. Neither is ever switched back on. That does not matter within one panel, because the same label is hidden every time. It would matter if the panel layout ever relied on the other label. More importantly, a reset that only hides the panels would leave the labels in whatever state the last fill left them. I am having the reset switch both labels of both panels back on, so each panel starts from the same state as in the prefab. The branches then hide the unused one exactly as they do today. On a first fill this is probably identical to the prefab state, since the branches write text into the label they keep and clearly expect it to show.

I am placing the reset before the exdata null check on purpose. Today a call with exdata null returns early, after the seat lookup, having touched nothing else. If the reset ran after that check, a refill with no data would leave the previous round on screen, and that is the stale state this change is meant to remove. With the reset first, such a call leaves a blank board: title hidden, no markers, no panels. On a very first call with null exdata, the title and seat parts that the prefab shows by default are now hidden, where today they are left alone. That is the one visible difference on a first fill, and I think it is the right result for a board with nothing to show.

The rest of the loop stays as it is. Sums above zero still go to Data_win with the green label, and zero or below still go to Data_lose with the red label. Score_int_to_string, GetType and the hu/gang/peng/chi rows are unchanged. The one caller only constructs the object with a settlement GameObject and a game id, and that does not change.

The avatar part is not in scope. When _view_player_image is null, the head texture keeps whatever it showed before. Clearing a texture would need an API the file does not use today, and in a replay the same four players probably sit in every round anyway, so a stale avatar is most likely the right one.

The header comment at the top and the comment on _Player_list both need updating. The latter currently states that each call appends four entries, and that will no longer be true. I will also give the new private helpers short summaries in the same style as the existing ones.

A test should fill the board twice with four-entry exdata[1]. The first fill has seat 0 self-drawing with a positive total. The second has seat 0 as discarder with a negative total. The test then checks that the second call does not throw, that seat 0 has only lose_pao, bgNor and Data_lose active, that its red label reads the new total, and that seat 2 has only win. A second test should call with exdata null after a normal fill and check that no marker, background, panel or draw title is left active.

@@ -3,6 +3,7 @@
  * winner, the plain winner or the discarder, and adds each seat's hu score from the integer data
  * to gang, peng and chi scores parsed from exdata[1]. It then fills that seat's win or lose panel.
  * Avatars load only if SetImage has stored an image array before SetSettlement runs.
+ * Every call first blanks the board, so the same board can be filled again for another round.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
 	}
 
 	/// <summary>
-	/// Seat roots named "0" to "3"; each SetSettlement call appends four more entries to this list.
+	/// Seat roots named "0" to "3"; looked up on the first SetSettlement call and reused afterwards.
 	/// </summary>
 	GameObject _liuJv_title;
 	List<GameObject> _Player_list = new List<GameObject>();
@@ -35,10 +36,8 @@
 	public string[] _view_player_image;
 	public override void SetSettlement (int[] data, string[] exdata, string[] names, List<string>[] handcards, List<MjVideoShowHand>[] downcards, string[] koupai_cards, FrdGamePartVideoStep lastStep)
 	{
-		_liuJv_title = _settlement.transform.Find ("Spr_liujv").gameObject;
-		for (int i = 0; i < 4; i++) {
-			_Player_list.Add(_settlement.transform.Find (i.ToString()).gameObject);
-		}
+		// Clear whatever an earlier round left on the board before anything new is shown.
+		PrepareBoard ();
 
 		string[] score = exdata;
 
@@ -81,9 +80,6 @@
 					_Player_list[i].transform.Find("lose_pao").gameObject.SetActive(true); 
 				}
 
-				_Player_list [i].transform.Find ("bgNor").gameObject.SetActive (false);
-				_Player_list [i].transform.Find ("bgWin").gameObject.SetActive (false);
-
 
 
 
@@ -132,6 +128,53 @@
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks up the draw title and the four seat roots on the first call only, then blanks all of
+	/// them so nothing from an earlier round stays on the board.
+	/// </summary>
+	private void PrepareBoard()
+	{
+		if (_liuJv_title == null) {
+			_liuJv_title = _settlement.transform.Find ("Spr_liujv").gameObject;
+		}
+		if (_Player_list.Count == 0) {
+			for (int i = 0; i < 4; i++) {
+				_Player_list.Add(_settlement.transform.Find (i.ToString()).gameObject);
+			}
+		}
+
+		_liuJv_title.SetActive (false);
+		for (int i = 0; i < _Player_list.Count; i++) {
+			ResetSeat (_Player_list [i]);
+		}
+	}
+
+	/// <summary>
+	/// Hides a seat's win, self-draw and discard markers, both backgrounds and both data panels.
+	/// </summary>
+	private void ResetSeat(GameObject seat)
+	{
+		seat.transform.Find ("win_zimo").gameObject.SetActive (false);
+		seat.transform.Find ("win").gameObject.SetActive (false);
+		seat.transform.Find ("lose_pao").gameObject.SetActive (false);
+		seat.transform.Find ("bgNor").gameObject.SetActive (false);
+		seat.transform.Find ("bgWin").gameObject.SetActive (false);
+
+		ResetDataPanel (seat.transform.Find ("Data_win").gameObject);
+		ResetDataPanel (seat.transform.Find ("Data_lose").gameObject);
+	}
+
+	/// <summary>
+	/// Hides a Data_win or Data_lose panel and turns both total labels back on, so the fill can
+	/// hide the unused one again as on a fresh board.
+	/// </summary>
+	private void ResetDataPanel(GameObject panel)
+	{
+		panel.SetActive (false);
+		panel.transform.Find ("Label_fen_red").gameObject.SetActive (true);
+		panel.transform.Find ("Label_fen_green").gameObject.SetActive (true);
 	}
 
 	private void Show_score(string child_name,int score)
